In the documents grid of an organisation, the delete button removes only the focused document. Clearing out a batch means going through two confirmations for every single row. Let the user mark several documents in the grid and delete them in one go, still with two confirmations that default to No, and with a first question that makes clear how many and which documents are about to go. The batch should be removed as a whole or not at all. Deleting one document must ask exactly what it asks today, and after creating or editing a document, that document alone should be the marked one.

The delete handler takes gridViewOrgDocuments.FocusedRowHandle, reads one Oid from it, builds one title and deletes one set_PrintDocument. Nothing in it looks at a selection, and the one-time column setup in Load_TableDocuments does not turn multiple selection on. So the limit has two halves: the grid is not told to accept several marked rows, and the handler would ignore them if it did. Both have to change together, because marking rows that the button then ignores would be worse than today.

The natural place to switch selection on is the block guarded by _FIRST_INIT_gridViewOrgDocuments, beside Columns.Clear(). It runs before the view is bound and once per form, which is right for a setting that never changes afterwards. In the handler I ask the view for GetSelectedRows() and keep handles that are zero or more, because group rows carry negative handles and have no Oid. If that leaves nothing, I fall back to the focused row. That keeps the current habit working, where focusing a row and pressing delete is enough, and it is safe because the question still names the document.

Multiple selection has a side effect outside deletion. Once it is on, assigning FocusedRowHandle from code moves the focus but does not by itself mark the row. The edit and create handlers both do exactly that after reloading. Left alone, a user could save a document, see it focused, press delete and be asked about whatever row the grid had marked instead. I therefore want one small helper that locates the row by Oid, clears the selection, focuses the row and selects it, and I want both handlers to use it. When the Oid is not found, the handle is negative and the helper selects nothing.

For the question, one document must read as it does now. Take a row with number 15, date 3 February 2024 and name Акт: the present lines ask whether to delete Документ "№ 15 от 03.02.2024 (Акт)", with the date in the machine's short format, and the new lines produce the same string because the single case is assembled from the same pieces. With rows 0, 2 and 3 marked and the focus on 3, the present lines would name and delete row 3 only. The new ones say Документы (3 шт.): and put each title on its own line, then delete all three.

A select-all in a long grid could produce a message box taller than the screen. I cap the listing at ten titles and finish with an ellipsis line, while the count in the heading stays the true one. With twelve marked documents the user sees 12, ten titles and the ellipsis. A second window for reviewing the list would be more thorough, but it is too much machinery for this button.

Deleting in a plain loop would leave a half-finished batch if the third of five documents failed, and the reload after it would be skipped, so the grid would show rows that no longer exist. Wrapping the loop in BeginTransaction and CommitTransaction on the same session avoids that: an exception before the commit leaves the batch undeleted and goes to the existing catch. This assumes that Get_Session returns an ordinary session with no transaction open, which is probably so, since today's bare Delete relies on immediate effect.

One existing weakness stays. The title unboxes the Date cell as DateTime, so an empty date throws before any question is asked. In a batch, one such document stops the whole operation, with nothing deleted. I keep that behaviour and state it in the comment, because choosing a wording for undated documents is a separate decision.

A test should pin down the unchanged single-document text, three non-adjacent rows being deleted together, a No at either question leaving everything in place, and the fallback to the focused row when nothing is marked. It should also check that after a save only the saved document is selected, and that a failure partway through removes none of the batch. Form1.OrgDetails.cs calls Load_TableDocuments with a session and an organisation, and that signature does not move.

@@ -273,38 +273,66 @@
                 if (frm.FlagOK && frm.Id != -1)
                 {
                     Load_TableDocuments();
-                    gridViewOrgDocuments.FocusedRowHandle = gridViewOrgDocuments.LocateByValue("Oid", frm.Id);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletion needs two confirmations, each defaulting to No. The prompt reads like "№
+                    FocusOrgDocument(frm.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the document with the given Oid and makes it the only selected row. With
+        /// multiple selection on, setting FocusedRowHandle alone does not select the row.
+        /// </summary>
+        private void FocusOrgDocument(int id)
+        {
+            int rowHandle = gridViewOrgDocuments.LocateByValue("Oid", id);
+            gridViewOrgDocuments.ClearSelection();
+            gridViewOrgDocuments.FocusedRowHandle = rowHandle;
+            if (rowHandle >= 0)
+                gridViewOrgDocuments.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Deletes all selected documents, or the focused one when none is selected. Deletion
+        /// needs two confirmations, each defaulting to No. Each document is named like "№
         /// &lt;number&gt; от &lt;date&gt; (&lt;name&gt;)"; an empty Date cell makes the DateTime
-        /// unboxing throw, which ends in the catch below.
+        /// unboxing throw, which ends in the catch below with nothing deleted.
         /// </summary>
         private void btnOrgDocumentDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                int FocusedRowHandle = gridViewOrgDocuments.FocusedRowHandle;
-                if (FocusedRowHandle >= 0)
-                {
-                    var id = (int)gridViewOrgDocuments.GetRowCellValue(FocusedRowHandle, "Oid");
-                    var q = "№ " + (string)gridViewOrgDocuments.GetRowCellValue(FocusedRowHandle, "Number") + " от " +
-                            ((DateTime)gridViewOrgDocuments.GetRowCellValue(FocusedRowHandle, "Date")).Date.ToShortDateString()
-                            + " (" + (string)gridViewOrgDocuments.GetRowCellValue(FocusedRowHandle, "Name") + ")";
-                    if (XtraMessageBox.Show("Действительно удалить Документ \"" + q + "\"", @" Сообщение", MessageBoxButtons.YesNo,
+                // Group rows have negative handles and are left out.
+                int[] rows = Array.FindAll(gridViewOrgDocuments.GetSelectedRows() ?? new int[0], h => h >= 0);
+                if (rows.Length == 0 && gridViewOrgDocuments.FocusedRowHandle >= 0)
+                    rows = new int[] { gridViewOrgDocuments.FocusedRowHandle };
+                if (rows.Length > 0)
+                {
+                    int[] ids = Array.ConvertAll(rows, h => (int)gridViewOrgDocuments.GetRowCellValue(h, "Oid"));
+                    string[] titles = Array.ConvertAll(rows, h =>
+                            "№ " + (string)gridViewOrgDocuments.GetRowCellValue(h, "Number") + " от " +
+                            ((DateTime)gridViewOrgDocuments.GetRowCellValue(h, "Date")).Date.ToShortDateString()
+                            + " (" + (string)gridViewOrgDocuments.GetRowCellValue(h, "Name") + ")");
+                    // At most ten titles are listed, so the message box stays on the screen.
+                    var q = titles.Length == 1
+                            ? "Документ \"" + titles[0] + "\""
+                            : "Документы (" + titles.Length + " шт.):" + Environment.NewLine
+                              + string.Join(Environment.NewLine, titles, 0, Math.Min(titles.Length, 10))
+                              + (titles.Length > 10 ? Environment.NewLine + "..." : "");
+                    if (XtraMessageBox.Show("Действительно удалить " + q, @" Сообщение", MessageBoxButtons.YesNo,
                                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         if (XtraMessageBox.Show("Подтвердите своё желание еще раз ?", @" Сообщение", MessageBoxButtons.YesNo,
                                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                         {
-                            // The document is deleted in a fresh session, and the table is
-                            // reloaded so the removed row disappears.
+                            // The documents are deleted in a fresh session and in one transaction,
+                            // so either all of them go or none. The table is then reloaded so the
+                            // removed rows disappear.
                             using (var sess = SOLRILIAGlobal.oXpo.Get_Session())
                             {
-                                sess.Delete(sess.GetObjectByKey<set_PrintDocument>(id));
+                                sess.BeginTransaction();
+                                foreach (int id in ids)
+                                    sess.Delete(sess.GetObjectByKey<set_PrintDocument>(id));
+                                sess.CommitTransaction();
                                 sess.Disconnect();
                             }
                             Load_TableDocuments();
@@ -346,7 +374,7 @@
                 if (frm.FlagOK && frm.Id != -1)
                 {
                     Load_TableDocuments();
-                    gridViewOrgDocuments.FocusedRowHandle = gridViewOrgDocuments.LocateByValue("Oid", frm.Id);
+                    FocusOrgDocument(frm.Id);
                 }
             }
             catch (Exception ex)
@@ -395,6 +423,8 @@
                     if (_FIRST_INIT_gridViewOrgDocuments)
                     {
                         gridViewOrgDocuments.Columns.Clear();
+                        // Several documents can be selected for btnOrgDocumentDelete_Click.
+                        gridViewOrgDocuments.OptionsSelection.MultiSelect = true;
                         dropDownBtnOrgDocumentNew.DropDownControl = null;
                         XPCollection<set_PrintDocumentType> infos =
                             new XPCollection<set_PrintDocumentType>(sess1);
